While a run is going, the gold/difficulty label is rebuilt and written on every frame, even when neither the gold count nor the difficulty has changed. During gold easing it is written twice per frame, and the first write is never seen. This wastes work on the main per-frame path. The label should only be refreshed when what it shows actually changes, and on screen it should look exactly as it does today.

Today every running frame includes a `GameObject.Find("GoldNumberText")` scene search and a `GetComponent<Text>()` lookup. It then joins five strings into the padded layout " " + GText + "\r\n" + "\r\n" + DifficultyText and assigns it to the label. That happens even when GText and DifficultyText are the same as on the previous frame. A `Text` component that gets assigned usually marks itself for a layout and mesh rebuild, so the allocation is not the whole cost. While `GoldNumber != _GoldNumber`, the easing branch also does a second Find and GetComponent and writes an unpadded layout, GText + "\r\n" + DifficultyText. The padded write later in the same frame overwrites it before anything renders, so that first write is pure overhead.

The content of the label depends only on two strings. GText is reassigned only inside the easing branch. DifficultyText is set from the height checks at the top of Update and changes only when a threshold is crossed. I want to remember the two values last written and skip the whole lookup-and-assign step when both match. I also want to drop the dead unpadded write, but keep the `GText = GoldNumber.ToString("f0")` assignment before the lerp so its comment about showing the start-of-frame value stays true. I am choosing this over simply holding the `Text` reference in a field. The reference alone would still build a new string and assign it to the component every frame. Comparing the inputs removes the Find, the concatenation and the assignment together. C# string `!=` compares by value, so a freshly formatted "5" matches a stored "5".

Edge cases: on the first running frame both remembered values are null and GText is "0" from Start. The comparison therefore fails and the label is written, as it is now. If the height sits exactly on a boundary on that first frame, DifficultyText can still be null. The old concatenation treated that as empty, and the new write produces the same text. A restart probably reloads the scene and resets the fields, but I still have to check that nothing else writes to GoldNumberText mid-run. Any such write would no longer be overwritten on the next frame.

For example, gold is settled at 5 and the height stays between 100 and 300. Currently each frame does one Find, one GetComponent and a concatenation that gives "      5\r\n\r\n难度：2". With the new lines there are only two string comparisons, and no write happens. Now suppose gold eases from 0 toward 10 with deltaTime 0.02. GoldNumber becomes 0.2 and GText stays "0". The present code does two Finds and two writes on that frame. The new code does none until the formatted text changes or the difficulty label moves.

A test should start a run through StartButton. It should assert that after the first frame the label equals the padded layout with the current gold and difficulty. After gold changes or the height crosses 100, the label should show the new values. Across frames where nothing changes, the label text should stay identical.

@@ -52,6 +52,12 @@
 	public float GoldNumber;
 	public float _GoldNumber;
 	private string GText;
+	/// <summary>
+	/// The gold text and difficulty label last written to GoldNumberText, so the label is only
+	/// rebuilt when one of them changes.
+	/// </summary>
+	private string ShownGText;
+	private string ShownDifficultyText;
 	public bool IsHit;
 
 	public float Mode;
@@ -126,11 +132,9 @@
 
 			if (GoldNumber != _GoldNumber)
 			{
-				GText = GoldNumber.ToString("f0");
-
 				// GText is taken before the lerp below, so the label shows the value from the
 				// start of this frame.
-				GameObject.Find("GoldNumberText").GetComponent<Text>().text = GText + "\r\n" + DifficultyText;
+				GText = GoldNumber.ToString("f0");
 
 				// Moves a fraction deltaTime of the remaining gap each frame. Example: from 0
 				// toward 10 with deltaTime 0.02 gives 0.2. The snap below ends the approach once
@@ -143,9 +147,15 @@
 			}
 
 
-			// Runs on every running frame, so this padded layout with a blank line is the text
-			// that stays on screen.
-			GameObject.Find("GoldNumberText").GetComponent<Text>().text = "      " + GText + "\r\n" + "\r\n" + DifficultyText;
+			// This padded layout with a blank line is the text that stays on screen. It is only
+			// rebuilt, and GoldNumberText only looked up, when the gold text or the difficulty
+			// label differs from what was last written.
+			if (GText != ShownGText || DifficultyText != ShownDifficultyText)
+			{
+				GameObject.Find("GoldNumberText").GetComponent<Text>().text = "      " + GText + "\r\n" + "\r\n" + DifficultyText;
+				ShownGText = GText;
+				ShownDifficultyText = DifficultyText;
+			}
 
 			if (IsDie)
 			{
